The data holders here are read and filled by field position, so the order of their fields is the column order of the CSV lines. Nothing tells a caller which column is which. Anyone who wants a heading line, or wants to find one value in a line, has to copy the field names by hand, and that copy goes silently wrong when a field is added or moved. Let callers ask the playlist event and duplicated event types for their column names, in column order. The existing CSV columns and everything the types offer today must stay as they are.

The header comment states the contract of these types: a holder handed to AppendRecordLine or FillRecord is read or filled by position in its field list, and reordering the fields changes the CSV column order. So the declaration itself is the column layout. The holders carry public fields and, in the comment's words, no behaviour, so that layout cannot be asked for from outside. A caller who needs a heading has to retype the names and keep them in step by hand.

That is fragile in a quiet way. ConvFile ends with RequestId and then FilePath. Suppose someone writes a heading that ends with those two names, and later the two fields are swapped. The lines then carry the path before the request id, while the heading still says the opposite. Nothing fails to compile and nothing throws, because all four fields at the end of that type are strings. The same holds for DuplicatedEventData, where Sent, Received and Errors sit next to each other as ints.

I want the names to come from the declaration, so I put the work in one small helper, RecordColumns, whose NamesOf takes a type and returns the names of its public instance fields. ConvFile and DuplicatedEventData each get a static GetColumnNames that passes in their own type. The alternative the code suggests is a constant array of names beside the fields, but that is the same hand-kept copy moved closer, and it would drift just the same. An attribute on each field would allow prettier headings, but it adds a second thing to maintain for no need that exists now.

The important constraint is that the feature must not disturb the layout it describes. A new public field, even one that only holds the names, could turn up as an extra column. Static methods are not fields, so the field lists of both types stay exactly as they are. I also ask reflection for public instance fields only, so that a constant or static field added later does not show up as a column name. No instance is needed, which means a heading can be produced even when there are no events to write.

Order needs care. Type.GetFields makes no promise about the order of what it returns, and order is the whole point here. I sort the fields by MetadataToken, which rises in declaration order for types written like these. AppendRecordLine and FillRecord probably walk the plain reflection list, which in practice comes out in declaration order as well. That still has to be checked, since the names are only useful if they line up with the values.

For a concrete case, today ConvFile offers no way to learn that FilePath is its last column. With the change, ConvFile.GetColumnNames() returns an array whose last two entries are "RequestId" and "FilePath", and after a swap of those fields it returns them swapped, in step with the declaration. DuplicatedEventData.GetColumnNames() ends with "Total", "Sent", "Received", "Errors". The field types play no part, so the decimal and the ints are named just like the strings.

I return an array and not a finished heading line, because the separator and any quoting belong to the code that writes the CSV, and guessing them here could give a heading that does not match its lines. Each call builds a new array, so a caller who changes the result affects nobody else. The helper is internal, since outside callers only need the two public types. Inside the assembly, the journal writer can pass its own private entry type to it if it ever wants a heading.

Existing callers keep reading and setting the same fields, and parameterless construction is unaffected because I add no constructor. The header comment does have to change, as it says the holders have no behaviour. A test should pin the full ordered name list of both types, so that an accidental move of a field shows up as a failure, and should compare the array length with the number of values in a line written by AppendRecordLine.

@@ -1,9 +1,12 @@
 /*
- * Declares plain data holders with public fields and no behaviour. Any of them handed to
+ * Declares plain data holders with public fields. The public holders can also name their
+ * columns, through RecordColumns, and have no other behaviour. Any of them handed to
  * Convertor's AppendRecordLine or FillRecord is read or filled by position in the field list.
- * Reordering their fields therefore changes the column order of the CSV lines.
+ * Reordering their fields therefore changes the column order of the CSV lines, and the order
+ * of the column names with it.
  */
 using System;
+using System.Reflection;
 
 namespace Navigator.Common
 {
@@ -28,6 +31,14 @@
         public string MediaUri;
         public string RequestId;
         public string FilePath;
+
+        /// <summary>
+        /// Returns the column names of a playlist event, in column order.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return RecordColumns.NamesOf(typeof(ConvFile));
+        }
     }
 
     /// <summary>
@@ -63,6 +74,14 @@
         public int Sent;
         public int Received;
         public int Errors;
+
+        /// <summary>
+        /// Returns the column names of a duplicated event, in column order.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return RecordColumns.NamesOf(typeof(DuplicatedEventData));
+        }
     }
 
     public partial class Convertor
@@ -124,4 +143,22 @@
             public string Folder;
         }
     }
+
+    /// <summary>
+    /// Names the columns of the data holders from their field declarations.
+    /// </summary>
+    internal static class RecordColumns
+    {
+        /// <summary>
+        /// Returns the names of the public instance fields of a holder, in the order they are
+        /// declared. Each call returns a new array.
+        /// </summary>
+        internal static string[] NamesOf(Type holderType)
+        {
+            FieldInfo[] fields = holderType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // GetFields promises no order; metadata tokens rise in declaration order.
+            Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+            return Array.ConvertAll(fields, field => field.Name);
+        }
+    }
 }
